When a rules table contains a mistake, or code asks for a derived stat that doesn't exist, the resulting error doesn't say where to look. A bad number in the gym power rows, a repeated category in the score rows and an unknown stat name all surface as bare runtime exceptions. The people who edit these tables need messages that state the table, the row and the offending text, and for an unknown stat, which names are loaded or that nothing is loaded yet. Exception types and results for valid data must stay the same.

There are three places where a slip in a rules table, or in a name that refers to one, turns into an exception: the number parsing in the gym power rows, the keyed insert of the score rows, and the lookup of a derived stat. In each of them the code leans on whatever text the runtime supplies. That text may or may not quote the value, depending on the runtime, but it can't know about weights, score rows or loaded stats. The person reading it is usually whoever just changed a table, so the wording is the only help they get.

The gym power loop passes each cell straight to float.Parse. Take a first record of 7,1.5,abc,3. Today 1.5 goes into the first formula, and then abc raises a FormatException that mentions neither the record nor the weight. With the new lines the same record raises a FormatException reading "Gym power table: record 1 has 'abc' for MIDDLE, which is not a number." That leads directly to the cell.

To produce that text I need a record counter and the weight names in column order. The loop starts after the two skipped records, so I count from 1 at the first data record and say so in the summary, because someone counting lines in a text editor would otherwise be thrown off by those two and by the three score rows that come before them. The weight names are the upper-case ones that GetIncrement accepts, so the message uses words that already belong to this table.

I considered float.TryParse here, which would avoid the try block. However, it folds every kind of failure into false, so on a runtime where an oversized number raises OverflowException, that case would quietly change type. Catching only FormatException and rethrowing the same type with the original as inner exception keeps every other failure exactly as it is. The read of the cell stays outside the try, so a record with too few columns fails just as it does now. An empty cell does fall under FormatException, and the message then shows an empty pair of quotes, which is still readable.

The score rows depend on Dictionary.Add to reject a repeated key. If the three rows are keyed A, B and A, the third Add throws an ArgumentException about a duplicate key, with no hint of which table or row is involved. I check for the key first and throw an ArgumentException that gives the table name, the row number and the category, so for Data/ScoreSystem it says that row 3 repeats 'A'. ArgumentException is what Add raises, so anything that catches it keeps working. The summary currently credits Dictionary.Add with the throw, which stops being true, so that sentence has to change as well.

Overwriting the earlier row would be the other obvious way to deal with a duplicate, but it would hide the mistake and leave a category missing. Battle code looks up scoreMultipliers by category, so the failure would merely move to a later and more confusing moment. Failing at load time is right; only the wording is poor.

GetDerivateStat indexes the dictionary directly. A request for "HpBonsu" instead of "HpBonus" throws KeyNotFoundException, and even where the runtime quotes the key, it says nothing about what would have been accepted. After the change the exception has the same type, but its message quotes the requested name and lists the loaded ones, sorted ordinally so that the order is stable. A near miss in spelling or letter case then stands out at once.

An empty dictionary deserves its own wording. If nothing has been loaded, a list of known names would be blank, and the reader would go looking for a typo that isn't there. In that case the message says that no derived stats are loaded and that Load has to run first. For a name that exists, such as "DamageBaseMin", which battle code asks for, TryGetValue returns the same object the indexer does, so callers notice nothing. A null name still raises ArgumentNullException, since both forms of lookup reject it.

I keep each message next to the check that raises it instead of introducing a shared helper or a new exception class. The three cases have different types and different facts to report, so a helper would do little beyond wrapping string.Format. A new exception type would also break any handler that expects the present ones.

Tests should pin the exception type together with the useful fragments of the text, not whole sentences. For the gym rows that means a bad middle value in the second data record, checking for "record 2", "MIDDLE" and the bad text, plus a check that the inner exception is kept. For the score rows it means a repeated category with its row number. For derived stats it means an unknown name on a freshly constructed CombatTables, and another after loading, where the list should contain a known name. Existing cases with valid data, such as a MIDDLE increment of 2.5, should pass untouched.

@@ -52,6 +52,8 @@
 		/// Reads on from the importer's current position. After two skipped records, each remaining
 		/// record adds columns 1 to 3 to the light, middle and heavy formulas, and column 0 is
 		/// ignored: a record 7,1.5,2,3 appends 1.5, 2 and 3. Parsing uses the invariant culture.
+		/// A value that is not a number throws a FormatException that names the record, the weight
+		/// and the text found. Records are counted from 1, starting after the two skipped ones.
 		/// </summary>
 		public void Load(CSVImporter importer)
 		{
@@ -66,10 +68,29 @@
 				mFormulas[i] = new Formula1d(50);
 			
 			
+			// same order as the columns, only used in the error text
+			string[] weightNames = { "LIGHT", "MIDDLE", "HEAVY" };
+			int record = 0;
+			
 			while(reader.ReadNextRecord())
 			{
-			    for(int i=0; i<3; ++i)
-				    mFormulas[i].AddValue(float.Parse(reader.Fields[i+1], System.Globalization.CultureInfo.InvariantCulture)) ;
+				++record;
+				for(int i=0; i<3; ++i)
+				{
+					string text = reader.Fields[i+1];
+					float increment;
+					try
+					{
+						increment = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					catch(FormatException e)
+					{
+						throw new FormatException(string.Format(
+							"Gym power table: record {0} has '{1}' for {2}, which is not a number.",
+							record, text, weightNames[i]), e);
+					}
+					mFormulas[i].AddValue(increment);
+				}
 			
 			}
 			
@@ -93,9 +114,9 @@
 		}
 		
 		/// <summary>
-		/// Exactly three rows become ScoreParams, each keyed by its own column 0, and a repeated
-		/// key makes Dictionary.Add throw. The gym table is loaded last because it continues on the
-		/// same importer.
+		/// Exactly three rows become ScoreParams, each keyed by its own column 0. A repeated key
+		/// throws an ArgumentException that names the table, the row (counted from 1) and the
+		/// category. The gym table is loaded last because it continues on the same importer.
 		/// </summary>
 		public void Load(string tableName)
 		{
@@ -109,7 +130,14 @@
 			for(int i=0; i<3; ++i)
 			{
 				ScoreParams parms  = importer.ParseRow<ScoreParams>() ;
-				scoreMultipliers.Add( importer.GetString(0), parms);
+				string category = importer.GetString(0);
+				
+				if ( scoreMultipliers.ContainsKey(category) )
+					throw new ArgumentException(string.Format(
+						"Score table '{0}': row {1} repeats the category '{2}'; each score row needs its own.",
+						tableName, i+1, category));
+				
+				scoreMultipliers.Add(category, parms);
 			}
 			
 			gpTable.Load(importer);
@@ -300,11 +328,27 @@
 		}
 		
 		/// <summary>
-		/// Throws KeyNotFoundException for a name that was never loaded.
+		/// Throws KeyNotFoundException for a name that was never loaded. The message quotes the
+		/// name and lists the loaded ones, or says that nothing has been loaded yet.
 		/// </summary>
 		public DerivateStat GetDerivateStat(string stat)
 		{
-			 return derivateStats[stat];
+			DerivateStat ds;
+			if ( derivateStats.TryGetValue(stat, out ds) )
+				return ds;
+			
+			if ( derivateStats.Count == 0 )
+				throw new KeyNotFoundException(string.Format(
+					"Derived stat '{0}' was requested, but no derived stats are loaded; Load has to run first.",
+					stat));
+			
+			string[] known = new string[derivateStats.Count];
+			derivateStats.Keys.CopyTo(known, 0);
+			Array.Sort(known, StringComparer.Ordinal);
+			
+			throw new KeyNotFoundException(string.Format(
+				"Unknown derived stat '{0}'. Loaded stats: {1}.",
+				stat, string.Join(", ", known)));
 		}
 		
 		/// <summary>
